When Deserialize in game_managed_event_info fails partway through a record, the pairs it has already read stay in the property table, so the object mixes old values with half of a new record. The stream, too, is left in the middle of that record. Serialize has the matching fault: a failed write leaves the position after a fragment whose count promises more pairs than follow.

A failed read should leave the table exactly as it was. After a failed read or write, a stream that can seek should stand where the record began, so callers can retry safely. Successful calls, return values and the byte layout must stay the same.

Deserialize reads a uint count and then loops, and each time it has a key and a value it calls SetPropTable straight away. If a later key or value cannot be read, it returns false, but nothing takes back the pairs that are already stored. The caller is told that the read failed while the object has in fact changed, by an amount that depends on where the stream ran out.

A table that already holds values makes this worse. The comment above the loop says pairs are added on top of the existing table, and a key that is already there is overwritten. So a failed read can also destroy old values. Once that has happened the caller cannot repair the object, because the previous value of an overwritten key is gone.

Take a table holding key 1 with value 5, and a stream with count 2, the pair 1 and 10, and then nothing. Under the present lines the first pass through the loop sets key 1 to 10, the second pass fails on the key, and the method returns false with 1 mapped to 10. Under the new lines the pair 1 and 10 goes into a separate table, the second key fails, that table is dropped, and key 1 still maps to 5.

The stream has the same problem. After that failure the count and the first pair are consumed. If the caller waits for more bytes and calls Deserialize again on the same stream, the read starts in the middle of the record and takes pair bytes for a count. Restoring the table alone would therefore leave a retry broken, so I want the position restored as well wherever the stream allows it.

Serialize mirrors this. It writes the full count first and then the pairs, so a failure in the loop leaves a count that promises more than follows. Take a fixed 16-byte MemoryStream and three pairs, and assume the plain widths of 4, 2 and 4 bytes. The count and two pairs fill the buffer exactly and the third key does not fit. Today the position ends at 16, after a fragment. With the change it goes back to 0, or to the end of whatever whole record came before, and a caller that sends everything up to the position sends no fragment.

For the table, I read into a local dictionary and merge only when every pair has arrived. The alternative is to copy propTable_ first and put it back on failure, but that costs a copy of the whole table on every successful read. It would also either replace the dictionary object that GetPropTable hands out or need a clear and refill. Reading aside touches propTable_ only on success and keeps that object the same.

The merge step is the same loop that MergeFrom already runs, so I pull it into a small private method, MergePropTable, that takes a dictionary. MergeFrom passes from.GetPropTable() and Deserialize passes what it has read. Both still go through SetPropTable, so the overwrite rule stays in one place. Duplicate keys within one stream also behave as before: the indexer on the local dictionary keeps the last value, and that value is what gets merged.

For the stream, I split the raw reading and writing into ReadPropTable and WritePropTable and let the public methods handle success and failure around them. The early returns inside the loops can then stay as they are, since there is one place that sees the outcome. Putting a position reset before every return false would be easy to miss the next time a field is added.

I use try and finally with a flag rather than only testing the returned bool. The Internal calls report failure through their return value here, but whether they can also let an exception through still has to be checked. With finally, both routes put the position back, and an exception still reaches the caller as it does today. The local dictionary needs no such care, because it is merged only after a complete read.

Not every stream can seek. For one that cannot, such as a network stream, I neither ask for a position nor set one, so the bytes stay consumed as they are now, though the table is still protected. Restoring also looks at CanSeek again, since a stream closed during the failure reports false there, and setting its position would throw and hide the first error.

Restoring can itself fail. A FileStream may flush buffered bytes when its position changes, and on a full disk that could throw an IOException out of a Serialize that would otherwise return false. I catch IOException around the reset for that reason: the caller is already being told that the operation failed, and a second error would only turn a false into an exception. The price is that the position may then stay where it was, which is no worse than today.

I still create the BinaryReader and BinaryWriter first, before looking at the stream, so an unsuitable stream meets the same constructor checks as now. The layout does not change either: the same count, then key and value for each pair, in the same order. One limit remains for writing: bytes already written past the restored position are not erased. Truncating with SetLength could cut off content that was there beforehand, so I leave them, and the doc comment on Serialize says so.

The list class in the same program creates game_managed_event_info objects with the empty constructor and gathers them in a List. It probably deserializes each one in turn and gives up on the first false. If so, it sees the same result, except that the stream then stands at the start of the failing element rather than inside it. It would not be returned to the start of the whole list, since the list's own count is probably read earlier, and that is a matter for the list class.

Tests should pin down a cut at each point: inside the count, inside a key, and inside a value after at least one whole pair. Each starts from a filled table and checks the false result, the untouched contents and the restored position, ideally with the record starting at a position other than 0. Another should complete the truncated stream, call Deserialize again and expect the full merge. For writing, a fixed-size MemoryStream that is too small covers the position, and a non-seekable wrapper checks that failure still comes back the same way. A successful round trip with a duplicate key guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Keeps a short-to-int property table and implements the IObjectBase operations over it. Because
  * every key and value has a fixed width, Size is pure arithmetic and needs no loop. MergeFrom
  * copies pairs into the table, CopyFrom clears it first, and the stream methods write or read a
- * uint count followed by short/int pairs.
+ * uint count followed by short/int pairs. A failed read leaves the table as it was, and a failed
+ * read or write puts a seekable stream back where the record began.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,16 +109,43 @@
 				return;
 			}
 			// Ints are copied by value, so later changes in either table do not affect the other.
-			foreach( KeyValuePair<short, int> kvp in from.GetPropTable() )
+			MergePropTable( from.GetPropTable() );
+		}
+
+		private void MergePropTable( Dictionary<short, int> table )
+		{
+			foreach( KeyValuePair<short, int> kvp in table )
 			{
 				SetPropTable( kvp.Key, kvp.Value );
 			}
 		}
 
+		/// <summary>
+		/// Writes the table as one record. If that fails partway, a seekable stream is put back to
+		/// the position it had before the call, so the next write replaces the fragment. Bytes
+		/// already written after that position are not erased.
+		/// </summary>
 		public bool Serialize( Stream stream )
 		{
 			BinaryWriter writer = new BinaryWriter( stream );
-
+			long startPosition = CurrentPosition( stream );
+
+			bool complete = false;
+			try
+			{
+				complete = WritePropTable( writer );
+			}
+			finally
+			{
+				// Also reached when a write throws instead of returning false.
+				if (!complete)
+					RestorePosition( stream, startPosition );
+			}
+			return complete;
+		}
+
+		private bool WritePropTable( BinaryWriter writer )
+		{
 			uint propTableCount;
 			propTableCount = (uint)propTable_.Count;
 			if (!Internal.Serialize( writer, propTableCount ))
@@ -132,15 +160,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one record and merges it into the table. If the record cannot be read in full, the
+		/// table keeps its previous contents and a seekable stream is put back to the position it
+		/// had before the call, so the read can be tried again.
+		/// </summary>
 		public bool Deserialize( Stream stream )
 		{
 			BinaryReader reader = new BinaryReader( stream );
-
+			long startPosition = CurrentPosition( stream );
+			Dictionary<short, int> readTable = new Dictionary<short, int>();
+
+			bool complete = false;
+			try
+			{
+				complete = ReadPropTable( reader, readTable );
+			}
+			finally
+			{
+				// Also reached when a read throws instead of returning false.
+				if (!complete)
+					RestorePosition( stream, startPosition );
+			}
+			if (!complete)
+				return false;
+
+			// The record is whole, so its pairs can be added on top of the existing table.
+			MergePropTable( readTable );
+			return true;
+		}
+
+		private static bool ReadPropTable( BinaryReader reader, Dictionary<short, int> table )
+		{
 			uint propTableCount;
 			if (!Internal.Deserialize( reader, out propTableCount ))
 				return false;
-			// Pairs are added on top of the existing table. A duplicate key in the stream
-			// overwrites the earlier value.
+			// Pairs are only collected here. The caller merges them once all have been read. A
+			// duplicate key in the stream overwrites the earlier value.
 			for (uint propTableIndex = 0; propTableIndex < propTableCount; ++propTableIndex)
 			{
 				short propTableKey;
@@ -149,9 +205,37 @@
 				int propTableValue;
 				if (!Internal.Deserialize( reader, out propTableValue ))
 					return false;
-				SetPropTable( propTableKey, propTableValue );
-			}
-			return true;
+				table[ propTableKey ] = propTableValue;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The position to return to if a record fails. It is 0 for a stream that cannot seek, and
+		/// RestorePosition does not use it in that case.
+		/// </summary>
+		private static long CurrentPosition( Stream stream )
+		{
+			if (!stream.CanSeek)
+				return 0;
+			return stream.Position;
+		}
+
+		private static void RestorePosition( Stream stream, long position )
+		{
+			// A stream that cannot seek, or that was closed by the failure, stays as it is.
+			if (!stream.CanSeek)
+				return;
+
+			try
+			{
+				stream.Position = position;
+			}
+			catch (IOException)
+			{
+				// Moving the position may flush buffered bytes and fail again. The caller is
+				// already being told about the first failure, so this one must not replace it.
+			}
 		}
 
 		public Dictionary<short, int> GetPropTable()
